A unit reward draw takes no notice of what it has already picked. Once one card is chosen, the other units of that faction stay exactly as likely as before, so a single offer can easily be two or three cards from the same faction, which makes the choice feel thin. Offers should lean towards different factions: each faction already in the draw should become clearly less likely for the remaining cards, though never impossible. An offer must still fill up when only one faction is left, and code that wants the old independent draw should be able to ask for it.

DrawUnits promises only two things today: units come out without replacement, and excluded ids are skipped. After each roll it adds the chosen unit to picks and takes that entry out of the pool. Everything else in the pool keeps the weight it started with, so the second and third cards are rolled as though the first had told us nothing. A faction with many cheap units therefore has nearly the same pull on the second card as on the first.

That matters because these picks become the cards a player chooses between. The reward flow calls DrawUnits with a generator, a count and an exclusion collection, then turns the result into id strings. Three units of one faction are a legal result, but they make a weak choice, and nothing in the draw leans away from it.

The right moment to act is just after a pick leaves the pool. At that point I know which faction has been used, and the remaining entries are exactly the ones that can still be drawn. I scale the weight of every remaining unit that shares the picked unit's primary faction, and the next pass through the loop works with the new weights. The selection rule itself, accumulating weights until roll <= acc, needs no change.

I considered a hard rule of one unit per faction, either by dropping the faction from the pool or by redrawing until the factions differ. Dropping it can leave an offer short when few factions are available, and redrawing consumes an unpredictable amount of the generator. A weight multiplier has neither problem. It also matches how the class already treats special factions, which are made rarer through SpecialWeightMultiplier and not forbidden. I use 0.25f for the same reason: it is a strength this class already considers clearly rarer.

Faction membership needs one definition. A unit can belong to several displayed factions, so comparing full faction lists would penalise units that a player sees as unrelated. PrimaryFactionForUnit returns the faction a unit is filed under, and it remembers its answer per unit, so asking again for each pool entry after every pick is mostly a dictionary lookup. I compare the faction's entity GUID. A unit with no primary faction, or one whose faction has no entity, changes nothing when picked and is never scaled down itself.

Take a small pool where P and Q belong to one faction, R to another, and all three weigh 4. Suppose P is picked first. Under the present lines Q and R both stay at 4, so with Q ahead of R the accumulated weight reaches 4 at Q and 8 at R. Provided the roll spans the summed weight, as the accumulating loop implies, Q has an even chance of joining P. With the new scaling Q drops to 1 and R stays at 4, so the accumulated weight reaches 1 and then 5. Q's chance falls from one half to one fifth: still possible, but no longer the coin flip it was.

Now suppose every remaining unit shares P's faction, say Q and S at 4 each. Both fall to 1, and each still has half of the total. The scaling cancels out and the offer fills as it does now. If a faction is picked twice, its leftovers are scaled twice, down to a sixteenth of their starting weight. I want that, because a third card from the same faction is the least interesting outcome.

The strength becomes an optional last argument of DrawUnits, defaulting to the new constant. The existing three-argument call keeps compiling and gets the varied offers, which is the point of the work. Passing 1 skips the scaling altogether and gives the independent draw back. A value of 0 would be a trap: once only zero-weight entries remained, a roll of 0 would satisfy roll <= acc at the first entry, and the pick would stop being random. I state in the parameter comment that the value belongs above 0, since a very small value already gives the near-exclusive behaviour someone might want from 0.

Callers will notice one more thing. For a given seed the first card is the same as before, because nothing is scaled until a unit has been picked, but later cards may differ. The scaling makes no calls on the generator, so it does not shift the sequence by itself. The offers are probably stored in the run once drawn, in which case a run in progress keeps its current cards; that still has to be checked in the flow code.

A test should pin down four things: with a fixed seed, the first pick matches the one from a multiplier of 1; over many seeds, repeated factions are rarer at the default than at 1; a pool with a single faction still yields the full count without duplicates; and excluded ids never appear. The class summary also needs a sentence on this, because it describes what makes a unit rare and would otherwise leave out one of the reasons.

@@ -14,13 +14,21 @@
     ///
     /// Units: cheap units are more common than expensive ones. Secret units
     /// only appear once they are unlocked. Units owned by special factions
-    /// (Secret, Legacy, the Fantasy ones) are rarer still.
+    /// (Secret, Legacy, the Fantasy ones) are rarer still. Within one draw,
+    /// every pick makes the remaining units of its faction less likely, so an
+    /// offer tends to span several factions.
     /// </summary>
     public static class CardPools
     {
         /// <summary>How much rarer units owned by the special factions are.</summary>
         public const float SpecialWeightMultiplier = 0.25f;
 
+        /// <summary>
+        /// How much rarer the remaining units of a faction become each time one
+        /// of its units is picked within the same draw.
+        /// </summary>
+        public const float RepeatFactionWeightMultiplier = 0.25f;
+
         /// <summary>How far a level draw may sample around the player's difficulty percentile.</summary>
         public const float LevelSampleDeviation = 0.05f;
 
@@ -144,8 +152,19 @@
 
         /// <summary>
         /// Draws units without replacement. Excluded entries (by id string) are skipped.
-        /// </summary>
-        public static List<UnitBlueprint> DrawUnits(System.Random rand, int count, ICollection<string> exclude = null)
+        /// Each pick lowers the weight of the units left in its primary faction,
+        /// so the offer leans towards different factions without ever ruling a
+        /// repeat out: a pool with a single faction left still fills the draw.
+        /// </summary>
+        /// <param name="rand">The generator to roll with; one roll per drawn unit.</param>
+        /// <param name="count">How many units to draw, as far as the pool reaches.</param>
+        /// <param name="exclude">Unit ids that must not be drawn.</param>
+        /// <param name="repeatFactionMultiplier">
+        /// The weight factor for units of an already picked faction, applied once
+        /// per pick. 1 draws every unit independently of the others; keep it above
+        /// 0, since units without any weight can no longer be rolled fairly.
+        /// </param>
+        public static List<UnitBlueprint> DrawUnits(System.Random rand, int count, ICollection<string> exclude = null, float repeatFactionMultiplier = RepeatFactionWeightMultiplier)
         {
             List<KeyValuePair<UnitBlueprint, float>> pool = WeightedUnitPool();
             if (exclude != null && exclude.Count > 0)
@@ -165,8 +184,12 @@
                     acc += pool[j].Value;
                     if (roll <= acc) { chosen = j; break; }
                 }
-                picks.Add(pool[chosen].Key);
+                UnitBlueprint pick = pool[chosen].Key;
+                picks.Add(pick);
                 pool.RemoveAt(chosen);
+                // The next roll sees the lowered weights, so the cards of one
+                // offer spread over the factions.
+                if (repeatFactionMultiplier != 1f) ScaleFactionWeight(pool, pick, repeatFactionMultiplier);
             }
             return picks;
         }
@@ -477,6 +500,24 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Scales the weight of every pooled unit that is filed under the same
+        /// primary faction as the given unit. The order of the pool is kept, and
+        /// units without a primary faction neither cause nor receive a change.
+        /// </summary>
+        private static void ScaleFactionWeight(List<KeyValuePair<UnitBlueprint, float>> pool, UnitBlueprint unit, float multiplier)
+        {
+            Faction faction = PrimaryFactionForUnit(unit);
+            if (faction == null || faction.Entity == null) return;
+            DatabaseID factionId = faction.Entity.GUID;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                Faction other = PrimaryFactionForUnit(pool[i].Key);
+                if (other == null || other.Entity == null || !other.Entity.GUID.Equals(factionId)) continue;
+                pool[i] = new KeyValuePair<UnitBlueprint, float>(pool[i].Key, pool[i].Value * multiplier);
+            }
+        }
+
         /// <summary>The displayed factions (in faction-index order) of a set of roster units, deduplicated.</summary>
         public static Faction[] FactionsForUnits(IEnumerable<UnitBlueprint> units)
         {
